The test helpers leave a trail behind every run. Each folder they create under the system temp path stays there with all its generated MP3 files. Each tagged file also leaves an empty working folder of its own, and the window that is shown for the writing job is never closed. Over many runs the temp directory fills with "id3r-" folders. The helpers should clean up after themselves: the working folder and window used for tagging should go as soon as the file is written, and the folders tests create should be deleted automatically when the test process ends, with a way for tests to delete them earlier.

NewFolder combines the temp path with "id3r-" and a fresh GUID, creates that directory and returns it. Nothing keeps a record of it and nothing ever deletes it. Each test that asks for a folder and fills it through Mp3 therefore leaves, at 200 frames of 417 bytes, 83,400 bytes per file behind for good. Tagged makes this worse. It calls NewFolder for a private working folder, writes one MP3 there, runs BasicWriting over that folder on a UI thread, and then moves the file into the caller's folder. The working folder is left empty in temp, so every tagged file costs one more stray directory on top of the caller's own.

The window side has the same gap. Dialog creates a Form, shows it, and wraps it in a ProcessingForm, but it never gives the creator back to anyone. In Tagged that form sits on an STA thread that OnUiThread starts and then joins. The form is never closed, and it simply stops existing along with the thread, without a Close.

I want the helpers to own what they create. The simplest record is a static list of folder paths that NewFolder appends to under a lock. The lock matters because NewFolder runs on the test thread while bodies passed to OnUiThread run on threads of their own, and a test body may well make folders inside one. Given that list, two public methods cover the cleanup: DeleteFolder removes one directory recursively and drops it from the list, and DeleteFolders does this for every entry still listed. DeleteFolders copies the list under the lock first so that DeleteFolder can remove entries from the list while DeleteFolders walks the copy.

For the end of the run I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. The handler calls DeleteFolders, so existing tests get their folders removed without any change on their side. Tests that want a folder gone sooner can call DeleteFolder themselves. I also considered returning a disposable folder object from NewFolder. That would change NewFolder's return type, which every test uses as a plain string path, so I rule it out. I also considered an xUnit fixture, but every test class would have to opt into it, while the process-exit hook works everywhere the helpers are used.

Deletion must not break a run. A file still held open by an MP3File reader, or a directory locked by a virus scanner, makes Directory.Delete throw IOException or UnauthorizedAccessException. DeleteFolder catches both. In that case it returns without removing the path from the list, so a later DeleteFolders call tries again, and a failed cleanup never turns into a failed test. A folder that a test already removed by hand is skipped by the Directory.Exists check and still dropped from the list.

Tagged gets the most direct benefit. Once File.Move has taken the MP3 out of sub, the working folder has served its purpose, so Tagged calls DeleteFolder(sub) right there instead of leaving it until exit. Inside the UI-thread body it needs the creator window to close it. For that I add an overload Dialog(out Form creator) that hands the shown form back along with the ProcessingForm. The parameterless Dialog now just calls it and discards the form, so its existing callers behave exactly as before. Tagged wraps Execute in try and finally and calls creator.Close() in the finally. The close then happens on the same STA thread that created the window, which avoids any cross-thread access to the form, and the window closes whether the writing job succeeds or throws. If ProcessingForm takes the creator as its owner, which is likely, closing the creator probably takes the dialog with it as well.

Here is one call as an example. Helpers.Tagged(dir, "a.mp3", Fields(...), 200) today leaves behind dir with a.mp3 inside, and also an empty id3r-<guid> working folder, and it never closes a window. With the change it leaves only dir with a.mp3, and dir itself disappears when the test process exits. A bare NewFolder() followed by Mp3(dir, "x.mp3") today leaves 83,400 bytes in temp indefinitely. Afterwards the same lines leave nothing once the process ends, or once the test calls Helpers.DeleteFolder(dir).

None of the existing calls change. Tagged keeps its signature and default frames, and it still returns Path.Combine(dir, name) after the move, so the renaming tests that pass artist, title, track and album fields get the same tagged file as today. Dialog() still returns a ProcessingForm over a shown window, and Mp3, Read, Fields and DefaultSpecialChars are unchanged. The class summary no longer tells the whole story, so I extend it to say that the folders are deleted when the tests end. The new System.Collections.Generic import serves the list.

A test worth writing checks that DeleteFolder removes a folder that NewFolder made and filled with Mp3. It should also check that calling DeleteFolder a second time on the same path is harmless. Another should check that a folder whose file is held open by a FileStream survives DeleteFolder and is deleted by DeleteFolders once the stream is closed. A third should confirm that Tagged returns a readable file in the caller's folder and that the number of entries in the temp path does not grow by the working folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -12,10 +13,18 @@
 
 namespace ID3renamer.Tests
 {
-    /// <summary>Folders of generated MP3 files and the window a job runs over, as MainForm gives it.</summary>
+    /// <summary>Folders of generated MP3 files and the window a job runs over, as MainForm gives it.
+    /// The folders are deleted when the tests end.</summary>
     static class Helpers
     {
         public const TagsUsage Both = TagsUsage.ID3v1 | TagsUsage.ID3v2;
+
+        static readonly List<string> folders = new List<string>();
+
+        static Helpers()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
 
         /// <summary>Runs a test body on a thread of its own, as the program's UI thread.</summary>
         public static void OnUiThread(Action body)
@@ -32,6 +41,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "id3r-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders) folders.Add(dir);
             return dir;
         }
 
@@ -55,8 +65,15 @@
         {
             string sub = NewFolder();
             Mp3(sub, name, frames);
-            OnUiThread(() => new ID3renamer.Writing.BasicWriting(Dialog(), sub, false, Both, false, true, fields).Execute());
+            OnUiThread(() =>
+            {
+                Form creator;
+                ProcessingForm dialog = Dialog(out creator);
+                try { new ID3renamer.Writing.BasicWriting(dialog, sub, false, Both, false, true, fields).Execute(); }
+                finally { creator.Close(); }
+            });
             File.Move(Path.Combine(sub, name), Path.Combine(dir, name));
+            DeleteFolder(sub);
             return Path.Combine(dir, name);
         }
 
@@ -70,7 +87,14 @@
         /// <summary>The processing dialog over a shown window, as MainForm passes it to a job.</summary>
         public static ProcessingForm Dialog()
         {
-            Form creator = new Form();
+            Form creator;
+            return Dialog(out creator);
+        }
+
+        /// <summary>The processing dialog over a shown window, with that window, for the caller to close.</summary>
+        public static ProcessingForm Dialog(out Form creator)
+        {
+            creator = new Form();
             creator.Show();
             return new ProcessingForm(creator);
         }
@@ -89,5 +113,25 @@
             for (int i = 0; i < 9; i++) chars[i] = "_";
             return chars;
         }
+
+        /// <summary>Deletes every folder NewFolder made that is still listed, with the files in it.</summary>
+        public static void DeleteFolders()
+        {
+            string[] left;
+            lock (folders) left = folders.ToArray();
+            foreach (string dir in left) DeleteFolder(dir);
+        }
+
+        /// <summary>Deletes one folder NewFolder made; a file still held open keeps it listed for DeleteFolders.</summary>
+        public static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            lock (folders) folders.Remove(dir);
+        }
     }
 }
